When one of the two weighted-sum checks on table 35 fails, the message names every cell and its weight but not what each cell holds, so users must look up dozens of figures to find the wrong one. Show each cell's own value next to its reference in both messages.

Both weighted-sum passes work the same way: for each cell of table 34 and table 35 they add the cell times its weight to `value2`, and put a text such as " 表34行5列4 *18" in `terms`. That text carries the row, the column and the weight, but not the number just read. `terms` is there to explain a failed comparison, so whoever reads the message probably sees a long formula and has to go back to the report for each operand. The number is already in hand when the text is built, so the gap is cheap to close.

I read the cell once into a local, use it for the sum and print it in brackets straight after the cell reference, before the weight. I considered shortening the list by leaving out zero cells, since they add nothing to the sum. That suits the `>=` check, where only cells with a value can push the sum too high. It hurts the `<=` check, where the sum may be too low precisely because a cell was left at zero. So every cell stays in the list, zeros included, and both checks read alike.

Take row 5 with 12 in column 4 of table 34. In the first check the term is " 表34行5列4 *18" today and becomes " 表34行5列4(12) *18"; it contributes 216 either way. In the second check, a zero in column 25 of table 35 gives " 表35行5列25 *78" today and " 表35行5列25(0) *78" afterwards, which points at a possibly missing entry. Negative values show their sign, and a decimal stored as 0.00 prints with its scale, because I use the plain `ToString()`.

The weights, the sums and the comparisons stay as they are, so the same rows pass and fail. Only the failure text grows, and it still has to be checked that nothing downstream parses that text or limits its length. A test should pin one failing row per check, with a non-zero and a zero cell, and assert the bracketed values beside the right weights, including 18 against 20 for column 4 of table 34.

@@ -34,14 +34,16 @@
 				// Column 4 gets weight 18; columns 5–27 get j+16, so column 5 is weighted 21 and
 				// column 27 is weighted 43.
 				weight = (j == 4) ? 18 : j + 16;
-				value2 += dicRptData["34"][i, j] * weight;
-				terms.Add(" 表34行" + i + "列" + j + " *" + weight);
+				decimal cell = dicRptData["34"][i, j];
+				value2 += cell * weight;
+				terms.Add(" 表34行" + i + "列" + j + "(" + cell.ToString() + ") *" + weight);
 			}
 			for (j = 3; j <= 25; j++)
 			{
 				weight = j + 41;
-				value2 += dicRptData["35"][i, j] * weight;
-				terms.Add(" 表35行" + i + "列" + j + " *" + weight);
+				decimal cell = dicRptData["35"][i, j];
+				value2 += cell * weight;
+				terms.Add(" 表35行" + i + "列" + j + "(" + cell.ToString() + ") *" + weight);
 			}
 			if (!(value1 >= value2))
 			{
@@ -59,15 +61,17 @@
 			{
 				// Here column 4 gets j+16, which is 20.
 				weight = j + 16;
-				value2 += dicRptData["34"][i, j] * weight;
-				terms.Add(" 表34行" + i + "列" + j + " *" + weight);
+				decimal cell = dicRptData["34"][i, j];
+				value2 += cell * weight;
+				terms.Add(" 表34行" + i + "列" + j + "(" + cell.ToString() + ") *" + weight);
 			}
 			for (j = 3; j <= 25; j++)
 			{
 				// Column 25 gets weight 78; columns 3–24 get j+41, which runs from 44 to 65.
 				weight = (j == 25) ? 78 : j + 41;
-				value2 += dicRptData["35"][i, j] * weight;
-				terms.Add(" 表35行" + i + "列" + j + " *" + weight);
+				decimal cell = dicRptData["35"][i, j];
+				value2 += cell * weight;
+				terms.Add(" 表35行" + i + "列" + j + "(" + cell.ToString() + ") *" + weight);
 			}
 			if (!(value1 <= value2))
 			{
